When the server refuses a call with an XML-RPC fault, the reply is treated as an ordinary result. Callers receive a piece of fault markup as data, LastError stays 0, and a refused connect still counts as connected. A fault should make the call return null, leave the connection unset when it happens on connect, and put the server's fault code and text in LastError and LastErrorMessage. GetLastError must report that fault too, and callers need to tell it from an error reported by the called object. Connecting should start from a clean error state. Ordinary replies must behave as before.

An XML-RPC server has two kinds of reply: a params block with the result, or a fault block with a faultCode and a faultString. GetRpcValue knows only the first kind. It runs RgxValueParser over the whole text and takes whatever stands between the first opening value tag and the next closing one. A fault also contains value tags, so it matches, and the refusal comes out looking like a result.

Take a fault whose struct holds faultCode as an int of 4 and faultString as "Too many parameters". The first value tag is the one around the struct, and the lazy group stops at the first closing tag, which belongs to the code. Today the method therefore returns the text <struct><member><name>faultCode</name><value><int>4</int>. It is neither null nor empty, so nothing downstream has a reason to doubt it.

In MethodInvoker that string is not empty, not "False", not "0" and not "MA==", so err is false. The last error is not read, LastError keeps the 0 it was given at the start of the call, and LastErrorMessage stays empty. Boolean callers happen to survive, because BoolResult rejects the fragment, but then they have a failure with no reason attached. Callers that want text are worse off: the account code splits the GetMemberList result into lines, so the fragment becomes a member, and the domain code stores a GetProperty result as the property's value.

Connecting has the same hole with a longer tail. CreateComConnection stores whatever SendRpc returns and reports success if it is not null. A refused Create leaves markup in m_connection, and every later call is addressed to that markup followed by an arrow and a method name. The real cause is then buried under a series of odd follow-up failures.

The right place to recognise a fault is where the reply is still whole, which is GetRpcValue. Testing in MethodInvoker whether a result starts with a struct tag would be guesswork on a string already cut in half, with the faultString gone, and it would miss CreateComConnection, which goes straight to SendRpc. So I parse the reply there, remember the fault in m_lastFault, write it to the log and return null. Null is already what SendRpc gives for a failed exchange, and the member list and property callers already replace null with an empty value.

The pattern has to be strict about position. A legitimate result could contain the word fault, or even a tag of that name if the server does not escape it. I therefore accept a fault only when it is the first element inside methodResponse, after an optional XML declaration. A reply such as methodResponse, params, param, value, MQ== fails that pattern early and goes through RgxValueParser exactly as now, giving "MQ==". I leave the closing fault tag out of the pattern, so a reply cut off in the middle still counts as a refusal.

I considered a real XML parser for the fault. It would bring another namespace and would throw on a malformed reply, which would then land in the general catch of SendRpc and lose the distinction I am after. The structure needed is two named members, and the class already reads replies with regular expressions, so two more patterns fit. The member pattern accepts int, i4, string or an untyped value, in either order, and WebUtility.HtmlDecode turns the entities in the text back into characters. System.Net is already imported.

The code needs a rule for odd input. A missing or unreadable faultCode gives -1, which ReadLastError already uses for an unknown error. A fault code of 0 also becomes -1, because 0 in LastError means there is no error, and a refusal must not look like that. A missing faultString leaves the message empty. A faultString wrapped in CDATA would also come out empty; I accept that, since the code still arrives and the raw reply is logged just before.

The next question is GetLastError. Account code calls it after a Save that did not succeed. At present it always asks the server through a further FunctionCall. After a fault that is the wrong question: the call was refused before the object could probably record anything, so the answer would likely be an older error or none, and it would overwrite the fault. ReadLastError therefore reports a pending fault first and asks the server only when there is none.

The pending fault has to expire at the right moment. SendRpc clears m_lastFault before each exchange, so it always describes the latest request, including the case where the next one dies with an exception. I deliberately do not clear it in the reset at the start of MethodInvoker. After a refused Create the connection is empty and no further request is sent, so a later GetLastError can still say why the connection is missing instead of giving -1.

The GetLastError question can itself be refused. Then MethodInvoker has already filled LastError and LastErrorMessage from that fault, and ReadLastError should leave them alone rather than fall through to the null handling and replace the code with -1. I drop the pending fault in that branch, so that asking again really asks the server again. There is no recursion: the fault path in MethodInvoker returns before the branch that reads the last error.

Fault codes and the error codes of the called object share one integer, and nothing keeps their ranges apart. A 4 from the RPC layer need not mean what a 4 from the account object means. GetLastError returns the number as a string that callers parse, so its format has to stay as it is. A separate read-only property, LastErrorIsFault, carries the difference without disturbing anyone who does not look at it.

Since three properties now belong together, I reset them in one helper and use it both in MethodInvoker and in CreateComConnection. The second use is new behaviour: connecting used to leave the error properties untouched. Without the reset, a Create that succeeds after an earlier refusal would still show the refusal. For a fresh instance it makes no difference to the code, as LastError is 0 anyway, though LastErrorMessage becomes an empty string instead of null.

Tests should feed canned replies through a stub handler or local listener. With the example fault, a call must return null with LastError 4, the text "Too many parameters" and LastErrorIsFault true, and GetLastError must then give "4" without another request. The same reply to Create must leave IsConnected false. A code of 0 and a missing code must both give -1. An ordinary "MQ==" reply and a plain value that mentions a fault tag inside params must come back unchanged with LastErrorIsFault false.

@@ -42,6 +42,67 @@
 		}
 		#endregion
 
+		#region Private class definition
+		/// <summary>
+		/// XML-RPC fault, the reply sent by the server when it refuses a call instead of returning its result
+		/// </summary>
+		private class RpcFault
+		{
+			private const int UnknownCode = -1;
+
+			/* a fault is recognized only as the first element of the response, so that a returned value can never be mistaken for it */
+			private static readonly Regex RgxFault = new Regex(@"^[^<]*(?:<\?xml[^>]*\?>\s*)?<methodResponse[^>]*>\s*<fault>(?<DETAIL>.*)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			private static readonly Regex RgxFaultMember = new Regex(@"<name>\s*(?<NAME>faultCode|faultString)\s*</name>\s*<value>\s*(?:<(?:int|i4|string)>)?(?<VALUE>[^<]*)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+			/// <summary>
+			/// Gets the fault code, -1 if the server sent none that can be used
+			/// </summary>
+			public int Code
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets the fault text, empty if the server sent none
+			/// </summary>
+			public string Message
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Reads the fault from a server response
+			/// </summary>
+			/// <param name="response">whole response of the server</param>
+			/// <returns>the fault or NULL if the response is not a fault</returns>
+			public static RpcFault Parse(string response)
+			{
+				var match = RgxFault.Match(response);
+				if (!match.Success)
+				{
+					return null;
+				}
+
+				var fault = new RpcFault { Code = UnknownCode, Message = string.Empty };
+				foreach (Match member in RgxFaultMember.Matches(match.Groups["DETAIL"].Value))
+				{
+					var text = WebUtility.HtmlDecode(member.Groups["VALUE"].Value);
+					if (member.Groups["NAME"].Value.Equals("faultString", StringComparison.OrdinalIgnoreCase))
+					{
+						fault.Message = text;
+					}
+					else if (int.TryParse(text, out var code) && code != 0) // 0 would look like no error
+					{
+						fault.Code = code;
+					}
+				}
+				return fault;
+			}
+		}
+		#endregion
+
 		#region public properties
 		/// <summary>
 		/// Gets value indicating whether a connection has been created
@@ -63,7 +124,17 @@
 		}
 
 		/// <summary>
-		/// Gets the server's text of the error that <see cref="GetLastError"/> read last
+		/// Gets value indicating whether <see cref="LastError"/> is the code of an XML-RPC fault (the server refused the call)
+		/// and not an error code reported by the called object
+		/// </summary>
+		public bool LastErrorIsFault
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the server's text that belongs to <see cref="LastError"/>
 		/// </summary>
 		public string LastErrorMessage
 		{
@@ -97,6 +168,7 @@
 		/* this object is used for communication with IW server RPC */
 		private Logger.Helper m_log;
 		private HttpClient m_httpClient;
+		private RpcFault m_lastFault; // fault returned by the most recent request, null if there was none
 		private static Regex RgxValueParser = new Regex("^.+?<value>(?<VALUE>.*?)</value>.+?$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 		#endregion
 
@@ -169,7 +241,9 @@
 		{
 			m_log.WriteLog(LogLevel.Info, "Creating direct object " + comObject);
 
+			ClearLastError();
 			m_connection = SendRpc("0->Create", new[] { comObject });
+			ReportFault();
 			return m_connection != null;
 		}
 
@@ -182,8 +256,7 @@
 		protected string MethodInvoker(string methodName, params string[] parameters)
 		{
 			m_log.WriteLog(LogLevel.Info, "Invoking method " + methodName);
-			LastError = 0; // clear error
-			LastErrorMessage = string.Empty;
+			ClearLastError();
 
 			if (string.IsNullOrEmpty(m_connection))
 			{
@@ -193,6 +266,11 @@
 
 			var method = m_connection + "->" + methodName;
 			var ret = SendRpc(method, parameters);
+			if (ReportFault())
+			{
+				return null; // the call was refused, there is no result and no point in asking the object for its last error
+			}
+
 			var err = string.IsNullOrEmpty(ret) || ret.Equals("False", StringComparison.OrdinalIgnoreCase) || ret.Equals("0") || ret.Equals("MA=="); // in case of bool response false, 0 response or false (as base64 0)
 
 			if (err && parameters != null && parameters.Length > 0 && !parameters[0].Equals("GetLastError")) // check for error code (if we didn't call GetLastError and saw that there is error, because we don't want to enter infinity loop)
@@ -255,6 +333,14 @@
 		{
 			string ret = null;
 			m_log.WriteLog(LogLevel.Info, "Server response: " + value);
+
+			m_lastFault = RpcFault.Parse(value);
+			if (m_lastFault != null)
+			{
+				m_log.WriteLog(LogLevel.Error, "Server refused the call. Fault: " + m_lastFault.Code + ":" + m_lastFault.Message);
+				return null;
+			}
+
 			var match = RgxValueParser.Match(value);
 			if (match.Success)
 			{
@@ -310,6 +396,7 @@
 			m_log.WriteLog(LogLevel.Info, "Sending RPC " + methodName + "(" + (parameters != null && parameters.Length > 0 ? parameters[0] : string.Empty) + ")");
 			try
 			{
+				m_lastFault = null; // belongs to the previous request
 				var handler = new HttpRequestResponseHandler(m_httpClient);
 				var request = handler.InitRequest("text/xml", PrepareXmlRpc(methodName, parameters), "application/json-rpc", "");
 				var result = handler.ProcessRequestAndGetResponse(request, content => content.ReadAsStringAsync());
@@ -329,8 +416,9 @@
 
 		#region Misc operations
         /// <summary>
-        /// Asks the server for the last error ("code:text"); returns the code (callers parse it as a number), keeps the
-        /// text in <see cref="LastErrorMessage"/>.
+        /// Returns the code of the last error (callers parse it as a number), keeps the text in <see cref="LastErrorMessage"/>.
+        /// If the most recent request ended with an XML-RPC fault, that fault is the last error; otherwise the server is
+        /// asked for it ("code:text").
         /// </summary>
         public string GetLastError()
         {
@@ -338,9 +426,42 @@
             return LastError.ToString();
         }
 
+        private void ClearLastError()
+        {
+            LastError = 0;
+            LastErrorMessage = string.Empty;
+            LastErrorIsFault = false;
+        }
+
+        /// <summary>
+        /// Makes the fault of the most recent request the last error
+        /// </summary>
+        /// <returns>true if there was a fault, otherwise false and the last error is left as it is</returns>
+        private bool ReportFault()
+        {
+            if (m_lastFault == null)
+            {
+                return false;
+            }
+            LastError = m_lastFault.Code;
+            LastErrorMessage = m_lastFault.Message;
+            LastErrorIsFault = true;
+            return true;
+        }
+
         private void ReadLastError()
         {
+            if (ReportFault())
+            {
+                return; // the refused call never reached the object, so its own last error would be misleading
+            }
+
             var lastError = MethodInvoker("FunctionCall", "GetLastError", m_sid, "", "", "");
+            if (LastErrorIsFault)
+            {
+                m_lastFault = null; // the question itself was refused, let the next one go to the server again
+                return;
+            }
             LastError = -1; // unknown error
             LastErrorMessage = lastError ?? string.Empty;
             if (string.IsNullOrEmpty(lastError))
